The craft info hint can describe the wrong thing. When it is given a consumable and then silver or a super-action item, the consumable's effects stay in the panel and the next Show presents them as if they belonged to the new resource. A raw item given while the panel is open leaves an empty panel on screen.

The hint should always match the resource it was last given. A resource without effects should clear it and close the panel, and Show should never leave an empty panel open. If a resource cannot be read, the previous content should stay whole.

The hint keeps two pieces of state that have to agree with each other and with the last resource: the slot objects under slotContainer and the number in mParamsCount. Today both are touched only deep inside the item branches. ShowConsumable clears the children, zeroes the count and adds the return values of AddParam, while the EIT_RAW case does its own clearing and zeroing. SetData itself resets nothing, so any path that reaches neither of those places leaves the hint describing whatever came before.

Two such paths stand in the code. The Silver case in SetData breaks at once, and the EIT_SUPER_ACTIONS case in ShowItem does the same; the other non-item kinds are probably treated like Silver. Because Show decides only on mParamsCount, a stale count opens the panel with stale slots. The shop slot and the interact component both call SetData and Show on a hint they hold, so a hint that is handed a second resource is an ordinary situation, though whether either of them filters kinds beforehand still has to be checked.

A concrete sequence makes it plain. I pass a buff with duration 30 and stats "5", "0", "0", "2". Time, Beauty and Energy get slots, and mParamsCount becomes 3. Then I pass a Silver resource with the value "100". Under the present lines nothing happens, the count is still 3, and Show activates a panel listing 30, 5 and 2 for a pile of silver. Under the new lines the second call produces an empty effect list, the three slots are cleared, the panel is closed, and a following Show keeps it closed.

The second weakness is the open panel. The comment in Show says the panel stays inactive when there are no slots, but the code merely returns, which is only the same thing if the panel was inactive already. With a raw item given while the hint is on screen, the slots go, the count becomes 0, and nothing deactivates the object, so an empty frame remains. I want the empty case to close the panel both when the data arrives and when Show is called, since a panel may also be active before it has received any data at all.

The smallest repair would be to clear the container and zero the count at the top of SetData. That cures the stale Silver case, but it keeps a counter running beside the objects it counts, and it wipes the hint before int.Parse has had its chance to throw on a bad id. I prefer to separate the two jobs: first work out which effects the resource has, as a plain list of UserResource, and then build the slots from that list in one place. The count is then simply the length of the list and cannot drift from it.

So GetEffects returns a fresh list, AddItemEffects and AddConsumableEffects put entries into it, and FillSlots is the only method that touches slotContainer's children when the data changes. Kinds without effects need no code of their own: their cases break as they do now and the list comes back empty. That also makes the special clearing in the raw case unnecessary, because raw items become one more kind that adds nothing.

The order inside SetData matters. The field is assigned only after GetEffects has returned, so an exception while reading leaves both the old list and the old slots intact. For a value that is not a number, the outcome is as before, since int.Parse already throws before anything is cleared. For a consumable whose stats turn out too short, it differs: today the old slots are gone and a partial set has been added by the time the index fails, whereas now the previous content survives whole. The exception still reaches the caller in both cases.

I leave the rule for what counts as an effect alone. AddParam skips a value only when its text is exactly "0", and AddEffect uses the same comparison, so a text such as "0.0" still gets a slot. The order also stays Time, Beauty, Intelligence, Style, Energy, and each slot is still made through GameObjectUtils.AddChild with the same arguments and filled by clone.Show. The buff from the example therefore gives the same three slots as before.

I considered giving silver and the other currencies a slot showing their amount, since the slot takes a UserResource anyway. I decide against it: whether the slot has artwork for those types would have to be checked, and the hint is about what an item does, not how much of something is given. An empty list is the honest answer for them.

For visibility I do not want SetData to open anything. With effects present it refreshes the slots and leaves the active state as it finds it, so an open panel stays open and a closed one waits for Show. Only the empty result acts, by calling Hide, which callers already use themselves. A panel closed this way does not come back by itself when a later resource does have effects; Show has to be called again. Reposition is skipped when there are no slots, as it already is for raw items.

A test should pin down the sequences rather than single calls. A buff followed by silver, and a buff followed by a super-action item, should each end with no slots and an inactive panel even after Show. A raw item passed to an open hint should close it, and Show on a hint that never received data should leave it inactive. The 30, "5", "0", "0", "2" buff should give exactly three slots in order, and a non-numeric item id after it should throw and leave those three in place.

@@ -1,10 +1,11 @@
 /*
  * Fills a hint panel with one slot for each nonzero effect of an item resource, and shows the
- * panel only when mParamsCount is nonzero. SetData sends Item resources through ShowItem to
- * ShowConsumable. ShowConsumable rebuilds the slot list and adds up the slots that AddParam
- * creates into mParamsCount, which Show then reads. Other resource kinds, and super-action items,
- * leave the slots and the count as they were.
+ * panel only when there is at least one effect. SetData first collects the effects of the
+ * resource into mEffects, then FillSlots rebuilds the slots from that list. Resources without
+ * effects (other resource kinds, raw and super-action items) give an empty list, which clears the
+ * slots and closes the panel.
  */
+using System.Collections.Generic;
 using DropItems;
 using UnityEngine;
 
@@ -19,10 +20,21 @@
 	public CraftInfoHintSlot slotPrefab;
     
     //Внутренние параметры:
-	int mParamsCount;
+	// Effects of the resource last passed to SetData, one slot for each.
+	List<UserResource> mEffects = new List<UserResource>();
     
     public void SetData(UserResource data)
 	{
+		// The new list is complete before it replaces the old one, so a resource that cannot be
+		// read leaves the previous content whole.
+		mEffects = GetEffects(data);
+		FillSlots();
+	}
+
+	private List<UserResource> GetEffects(UserResource data)
+	{
+		// Kinds that add nothing below have no effects, and their list stays empty.
+		List<UserResource> effects = new List<UserResource>();
 		switch (data.type) {
 			case UserResource.EType.Silver:
 				break;
@@ -35,15 +47,17 @@
 			case UserResource.EType.Item:
                 // value holds the item id as text, and int.Parse throws if that text is not a
                 // number.
-                ShowItem(Shop.Instance.GetItemById(int.Parse(data.value)));
+                AddItemEffects(effects, Shop.Instance.GetItemById(int.Parse(data.value)));
                 break;
 		}
+		return effects;
 	}
 
     public void Show()
     {
-		// With no slots there is nothing to display, so the panel stays inactive.
-		if (mParamsCount == 0) {
+		// With no effects there is nothing to display, so the panel is kept closed.
+		if (mEffects.Count == 0) {
+			Hide();
 			return;
 		}
         gameObject.SetActive(true);
@@ -55,48 +69,52 @@
         gameObject.SetActive(false);
     }
 
-	private void ShowItem(Item item)
+	private void AddItemEffects(List<UserResource> effects, Item item)
 	{
 		switch (item.type) {
 			case Item.E_ItemType.EIT_BUFFS:
 			case Item.E_ItemType.EIT_ENERGETICS:
 				Consumable citem = item as Consumable;
-				ShowConsumable(citem);
+				AddConsumableEffects(effects, citem);
 				break;
 			case Item.E_ItemType.EIT_RAW:
-			// Raw items get an empty list and a zero count, so a later Show keeps the panel
-			// hidden.
-			mParamsCount = 0;
-			GameObjectUtils.ClearChildren(slotContainer.transform);
 				break;
 			case Item.E_ItemType.EIT_SUPER_ACTIONS:
 				break;
 		}
 	}
 
-	private void ShowConsumable(Consumable item)
+	private void AddConsumableEffects(List<UserResource> effects, Consumable item)
+	{
+		// Each parameter is an effect unless its text is exactly "0". For example, duration 30 with
+		// stats "5","0","0","2" gives 3 effects.
+		AddEffect(effects, UserResource.EType.Time, item.duration.ToString());
+		AddEffect(effects, UserResource.EType.Beauty, item.stats[0]);
+		AddEffect(effects, UserResource.EType.Intelligence, item.stats[1]);
+		AddEffect(effects, UserResource.EType.Style, item.stats[2]);
+		AddEffect(effects, UserResource.EType.Energy, item.stats[3]);
+	}
+
+	private void AddEffect(List<UserResource> effects, UserResource.EType type, string value)
+	{
+		if (value != "0") {
+			effects.Add(new UserResource(type, value));
+		}
+	}
+
+	private void FillSlots()
 	{
 		//Здесь вставляются динамические части:
 		GameObjectUtils.ClearChildren(slotContainer.transform);
-		mParamsCount = 0;
-		// Each parameter adds a slot unless its text is exactly "0". For example, duration 30 with
-		// stats "5","0","0","2" gives a count of 3.
-		mParamsCount += AddParam(UserResource.EType.Time, item.duration.ToString());
-		mParamsCount += AddParam(UserResource.EType.Beauty, item.stats[0]);
-		mParamsCount += AddParam(UserResource.EType.Intelligence, item.stats[1]);
-		mParamsCount += AddParam(UserResource.EType.Style, item.stats[2]);
-		mParamsCount += AddParam(UserResource.EType.Energy, item.stats[3]);
+		// An open panel must not stay on screen without slots.
+		if (mEffects.Count == 0) {
+			Hide();
+			return;
+		}
+		foreach (UserResource effect in mEffects) {
+			CraftInfoHintSlot clone = GameObjectUtils.AddChild(slotContainer.gameObject, slotPrefab, true, true);
+			clone.Show(effect);
+		}
 		slotContainer.Reposition();
 	}
-
-	private int AddParam(UserResource.EType type, string value)
-	{
-		if (value != "0") {
-			CraftInfoHintSlot clone = GameObjectUtils.AddChild(slotContainer.gameObject, slotPrefab, true, true);
-			UserResource res = new UserResource(type, value);
-			clone.Show(res);
-			return 1;
-		}
-		return 0;
-	}
 }
